Nine of the account fields get exactly the same treatment: a plain text box plus one caption macro. Yet each takes its own three-line case in the Execute switch. Because of this, the caption-to-field mapping is hard to review, and adding a text field means copying another case.

The switch also has a case for AccountStatusID, which the exclusion list removes first, so that case can never run and nothing says so.

Please restructure the field setup so that text fields are declared in one readable place, and keep the result for every field exactly as it is today.

Execute first calls TransformFormInfo with the exclusion set. It then walks ItemsList, casts each item to FormFieldInfo and switches on the field name. Nine of the cases are the same call: UpdateSystemFormField with a caption macro and the literal "textboxcontrol". Only three cases do anything different. AccountCountryID goes through UpdateCountrySystemFormField with return type "1". AccountStatusID goes through UpdateStatusSelectorSystemFormField. AccountNotes goes through UpdateHtmlSystemFormField. The default case leaves everything else alone.

The real information in those nine cases is a pair: field name and caption macro. Today that pair is spread over three lines each, with the control name repeated every time. Checking which field gets which caption means reading the whole switch. Adding a text field means copying a case, and a typo in the control name would go unnoticed. A small lookup table makes this a data declaration. I put it next to the exclusion set, since that set is already a declarative list of field names.

I choose a static readonly Dictionary<string, string> from field name to caption macro, plus a constant for "textboxcontrol". I do not turn the whole switch into a table of delegates. The three special fields each call a different helper, and two of them pass extra arguments: the country return type and the status selector control name. A delegate table would hide those calls behind lambdas and make them harder to read than the switch. So the switch stays for the fields that really differ, and the table covers only the uniform ones. I keep the dictionary static because it never changes per instance. The exclusion set is an instance field, and I leave it alone because this task does not need it touched.

Matching has to stay identical. A C# switch on a string compares ordinally and case-sensitively. The Dictionary with its default comparer does the same, and the doc comment on the exclusion set already spells out the same convention for that set. So I leave the comparer at its default and say so in the table's doc comment.

One behavioural trap: switch on a null string simply falls to default, but Dictionary.TryGetValue throws ArgumentNullException for a null key. Field names are probably never null after TransformFormInfo, but I do not want the restructuring to add a new way to throw. I check formField.Name for null before the lookup. A nameless field then skips the table, reaches the switch, matches nothing and hits default's continue, just as today.

Inside the existing if (formField != null) block, the lookup runs first. On a hit it calls UpdateSystemFormField with the table's caption and the constant control name, then continues to the next item. On a miss, the existing switch runs unchanged, minus the nine text cases. I keep the if nesting as it is so the remaining cases keep their indentation. The continue inside the if is fine, because no other loop sits between it and the foreach.

Take "AccountCity" as an example. Today it matches its case and gets UpdateSystemFormField(formField, "{$general.city$}", "textboxcontrol"). Afterwards TryGetValue finds "AccountCity", caption becomes "{$general.city$}", and the same call happens with the constant's value "textboxcontrol". The arguments are identical.

Take "AccountCountryID". It is not in the table, so the lookup misses. It reaches the unchanged case and still gets "{$general.country$}" with return type "1". SetupCountrySelectors runs after the loop as before, so it still sees the countryselector settings the loop writes.

A lower-case "accountcity" matches nothing both before and after, and stays untouched.

The AccountStatusID case cannot run. "AccountStatusID" is the last entry of mExcludedFieldNames, and TransformFormInfo removes excluded fields before the loop. I do not remove the field from the exclusion set, because that would put a status selector on the DataCom account form and change its output. I also do not delete the case, because it records how the status field should be set up if it is ever kept. Instead I add a comment on the case saying it is not reached while the field is excluded, so nobody mistakes it for live behaviour.

Some comments become less precise and need mending. The header says each known field gets a caption and control from the loop; I add that text fields come from a caption table and the country, status and notes fields from a switch. The default case's comment says fields "without a case" stay untouched. That is now incomplete, because table fields have no case either, so I reword it to name both the table and the switch. The comments about ordering around TransformFormInfo and SetupCountrySelectors stay true as they are.

Callers only construct the class with its parameterless constructor and call Execute(formInfo). Neither changes, and no public member is added or renamed. The class keeps the same base class and the same overridden method.

A test should build a FormInfo containing every name from the former switch, one unknown field and one category. It should assert that each text field ends up with the same caption and textbox control as before. The country field should keep its country selector with ReturnType 1 and be linked to an AccountStateID field if one exists. The notes field should get its HTML control. The unknown field and the category should be untouched, and AccountStatusID should be absent from the result.

@@ -1,7 +1,8 @@
 /*
  * Reshapes an account form definition for the DataCom module. TransformFormInfo first removes the
  * excluded fields, and any category left with no field after it. Each remaining known account
- * field then gets a localized caption macro and a system control. Finally, country selectors are
+ * field then gets a localized caption macro and a system control: plain text fields from a caption
+ * table, the country, status and notes fields from a switch. Finally, country selectors are
  * linked to their state fields. This order is required: the loop must see only the kept fields,
  * and SetupCountrySelectors recognizes country fields only by the control settings that the loop
  * writes.
@@ -35,6 +36,28 @@
         };
 
         /// <summary>
+        /// Name of the system control used for every field in mTextBoxFieldCaptions.
+        /// </summary>
+        private const string TEXTBOX_CONTROL_NAME = "textboxcontrol";
+
+        /// <summary>
+        /// Caption macros of the account fields edited with a plain text box, keyed by field name
+        /// and matched with the default case-sensitive string comparer, like the excluded names.
+        /// </summary>
+        private static readonly Dictionary<string, string> mTextBoxFieldCaptions = new Dictionary<string, string>
+        {
+            { "AccountName", "{$om.account.name$}" },
+            { "AccountAddress1", "{$om.account.address1$}" },
+            { "AccountAddress2", "{$om.account.address2$}" },
+            { "AccountCity", "{$general.city$}" },
+            { "AccountZIP", "{$general.zip$}" },
+            { "AccountWebSite", "{$om.account.url$}" },
+            { "AccountPhone", "{$general.phone$}" },
+            { "AccountEmail", "{$general.email$}" },
+            { "AccountFax", "{$general.fax$}" },
+        };
+
+        /// <summary>
         /// Transforms form info data type to proper control types by DataCom module.
         /// </summary>
         /// <param name="formInfo">FormInfo to transform</param>
@@ -50,49 +73,34 @@
                 var formField = item as FormFieldInfo;
                 if (formField != null)
                 {
+                    // Plain text fields differ only by caption, so they are looked up in the table.
+                    // The null check keeps the lookup from throwing; a field without a name still
+                    // falls through to the switch default.
+                    string caption;
+                    if ((formField.Name != null) && mTextBoxFieldCaptions.TryGetValue(formField.Name, out caption))
+                    {
+                        UpdateSystemFormField(formField, caption, TEXTBOX_CONTROL_NAME);
+                        continue;
+                    }
+
                     switch (formField.Name)
                     {
-                        case "AccountName":
-                            UpdateSystemFormField(formField, "{$om.account.name$}", "textboxcontrol");
-                            break;
-                        case "AccountAddress1":
-                            UpdateSystemFormField(formField, "{$om.account.address1$}", "textboxcontrol");
-                            break;
-                        case "AccountAddress2":
-                            UpdateSystemFormField(formField, "{$om.account.address2$}", "textboxcontrol");
-                            break;
-                        case "AccountCity":
-                            UpdateSystemFormField(formField, "{$general.city$}", "textboxcontrol");
-                            break;
-                        case "AccountZIP":
-                            UpdateSystemFormField(formField, "{$general.zip$}", "textboxcontrol");
-                            break;
                         case "AccountCountryID":
                             // ReturnType "1" is one of the conditions IsDependentStateField checks
                             // before it pairs this selector with an integer field whose name has
                             // State in place of Country.
                             UpdateCountrySystemFormField(formField, "{$general.country$}", "1");
                             break;
-                        case "AccountWebSite":
-                            UpdateSystemFormField(formField, "{$om.account.url$}", "textboxcontrol");
-                            break;
-                        case "AccountPhone":
-                            UpdateSystemFormField(formField, "{$general.phone$}", "textboxcontrol");
-                            break;
-                        case "AccountEmail":
-                            UpdateSystemFormField(formField, "{$general.email$}", "textboxcontrol");
-                            break;
-                        case "AccountFax":
-                            UpdateSystemFormField(formField, "{$general.fax$}", "textboxcontrol");
-                            break;
                         case "AccountStatusID":
+                            // Not reached while AccountStatusID is in mExcludedFieldNames; kept so the
+                            // selector is set up if the field is ever kept on the form.
                             UpdateStatusSelectorSystemFormField(formField, "{$om.accountstatus$}", "accountstatusselector");
                             break;
                         case "AccountNotes":
                             UpdateHtmlSystemFormField(formField, "{$om.account.notes$}");
                             break;
-                        // Fields without a case keep their existing caption and settings
-                        // untouched.
+                        // Fields that are neither in mTextBoxFieldCaptions nor have a case keep
+                        // their existing caption and settings untouched.
                         default: continue;
                     }
                 }
